WorkAssignment is inconsistent about an empty Guid. Assigning Guid.Empty to PriorityId, StatusId or TypeId leaves the property null, but passing the same value through the full constructor keeps it as if it were a real id. AssignedFromId, AssignedToId and CreatedById also accept Guid.Empty as a real user. Code that checks these properties for null then takes a missing id for a present one. An empty id given to the constructor or to any of these six properties should always read back as null. Real ids, null and change notifications must behave as they do today.

The class already has a rule for empty ids, but it applies it in only some places. The setters of PriorityId, StatusId and TypeId compare the incoming value with Guid.Empty and store null when they match. The comment above the PriorityId setter states the intent: an empty id and a missing id should look the same. The constructor breaks that rule, because it copies priorityId, statusId and typeId straight into the fields.

The three user id properties break it in a different way. Each of their setters clears its list and then adds the value whenever value.HasValue is true. A Guid? that holds Guid.Empty does have a value, so the list ends up with one all-zero id. The getter sees a non-empty list and returns that id through Single, so the property is not null although nobody is assigned.

This matters because callers use null as the test for "nothing here". WorkAssignmentUC checks StatusId != null, and BaseWorkAssignmentsViewModel adds AssignedToId.Value to the users it will notify. The data access code also loops over AssignedToIds, so an all-zero entry would be handled there like any real user. WorkAssignmentBC sets CreatedById and AssignedFromId from a userId, and I would still have to check whether that value can ever be empty.

Take a work assignment constructed with statusId equal to Guid.Empty. Today _statusId holds the all-zero Guid, so StatusId != null is true. If the same value is then assigned through the property, StatusId becomes null, so the answer depends on the route the value took. With the new lines the constructor stores null as well, and both routes agree.

For the user ids, take AssignedToId = Guid.Empty on an object that already has a real assignee. Today the real id is cleared, the all-zero id is added, and the getter returns the all-zero id. With the new lines the list is cleared and nothing is added, so the getter returns null. Assigning a real id such as StatusCompleted's value would still leave exactly that one id in the list, and assigning null still leaves the list empty.

I want the rule written once, so I put the comparison in a small private static method, EmptyToNull, and use it in the constructor and in the PriorityId, StatusId and TypeId setters. The expression is the one those setters use now, so their results do not change. A null input also passes through safely: comparing a null Guid? with Guid.Empty gives false, and the method returns the null it was given.

The simplest alternative for the constructor would be to assign the properties instead of the fields. I prefer not to, because those setters go through Set with a property name, and that probably raises change notifications or marks state while the object is still being built. Apart from TimeStamp, everything else around those lines is a plain field assignment, and wrapping three of the values keeps it that way. Another option is to filter Guid.Empty in the getters, but then the lists would still contain the all-zero id for any code that reads them directly.

The three user id setters have the same body apart from the list and the property name. Adding the empty check to each copy would repeat the rule three more times, and the constructor already shows that a rule kept in separate copies can be missing in one place. I therefore move the body into one private method, SetSingleId, which takes the list, the value and the property name. It keeps the order of the present setters: clear, add if there is an id, then call OnPropertyChanged. The notification is still raised when the value is unchanged, and the comment that says so moves along with the code.

One route stays outside this work. The internal list properties expose the live lists, and the data access code adds ids to AssignedFromIds and CreatedByIds directly. An all-zero id added that way would still be returned by the getter. I leave this alone because that code presumably loads stored user ids, and silently hiding a bad stored value is a separate decision from cleaning up what callers pass in. The getters also keep using Single, so a list with several ids still throws as it does now.

Tests should pin down both routes. One test constructs the object with Guid.Empty for type, priority and status and expects three nulls, and a second one passes real ids and expects them back unchanged. For each user id property, a test should set a real id, then Guid.Empty, and expect null from the property and an empty internal list. A last test should subscribe to the change notification, assign the same id twice and expect one notification per assignment, so that sharing the setter body cannot quietly alter that behaviour.

@@ -76,10 +76,10 @@
             _dueDate = dueDate;
             _name = name;
             _note = note;
-            _priorityId = priorityId;
+            _priorityId = EmptyToNull(priorityId);
             _databaseId = databaseId;
-            _statusId = statusId;
-            _typeId = typeId;
+            _statusId = EmptyToNull(statusId);
+            _typeId = EmptyToNull(typeId);
             _updatedDate = updatedDate;
             TimeStamp = timeStamp;
         }
@@ -89,19 +89,7 @@
             // Returns null for an empty list and the single id otherwise. Single throws
             // InvalidOperationException if more than one id was added through the internal list.
             get { return _assignedFromIds.Any() ? (Guid?) _assignedFromIds.Single() : null; }
-            set
-            {
-                // The setter replaces rather than appends: it clears the list, adds the value if
-                // there is one, and raises notification even when the value is unchanged.
-                _assignedFromIds.Clear();
-
-                if (value.HasValue)
-                {
-                    _assignedFromIds.Add(value.Value);
-                }
-
-                OnPropertyChanged("AssignedFromId");
-            }
+            set { SetSingleId(_assignedFromIds, value, "AssignedFromId"); }
         }
 
         /// <summary>
@@ -116,17 +104,7 @@
         public Guid? AssignedToId
         {
             get { return _assignedToIds.Any() ? (Guid?) _assignedToIds.Single() : null; }
-            set
-            {
-                _assignedToIds.Clear();
-
-                if (value.HasValue)
-                {
-                    _assignedToIds.Add(value.Value);
-                }
-
-                OnPropertyChanged("AssignedToId");
-            }
+            set { SetSingleId(_assignedToIds, value, "AssignedToId"); }
         }
 
         internal IList<Guid> AssignedToIds
@@ -149,17 +127,7 @@
         public Guid? CreatedById
         {
             get { return _createdByIds.Any() ? (Guid?) _createdByIds.Single() : null; }
-            set
-            {
-                _createdByIds.Clear();
-
-                if (value.HasValue)
-                {
-                    _createdByIds.Add(value.Value);
-                }
-
-                OnPropertyChanged("CreatedById");
-            }
+            set { SetSingleId(_createdByIds, value, "CreatedById"); }
         }
 
         internal IList<Guid> CreatedByIds
@@ -202,19 +170,19 @@
             get { return _priorityId; }
             // Guid.Empty is stored as null, so an empty id from a caller and a missing id look the
             // same. StatusId and TypeId do the same.
-            set { Set(ref _priorityId, value == Guid.Empty ? (Guid?) null : value, "PriorityId"); }
+            set { Set(ref _priorityId, EmptyToNull(value), "PriorityId"); }
         }
 
         public Guid? StatusId
         {
             get { return _statusId; }
-            set { Set(ref _statusId, value == Guid.Empty ? (Guid?) null : value, "StatusId"); }
+            set { Set(ref _statusId, EmptyToNull(value), "StatusId"); }
         }
 
         public Guid? TypeId
         {
             get { return _typeId; }
-            set { Set(ref _typeId, value == Guid.Empty ? (Guid?) null : value, "TypeId"); }
+            set { Set(ref _typeId, EmptyToNull(value), "TypeId"); }
         }
 
         public DateTime? UpdatedDate
@@ -283,5 +251,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// An empty id means the same as a missing one, so it is never stored.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? id)
+        {
+            return id == Guid.Empty ? (Guid?) null : id;
+        }
+
+        /// <summary>
+        /// Replaces rather than appends: clears the list, adds the value if there is a non-empty
+        /// one, and raises notification even when the value is unchanged.
+        /// </summary>
+        private void SetSingleId(List<Guid> ids, Guid? value, string propertyName)
+        {
+            var id = EmptyToNull(value);
+            ids.Clear();
+
+            if (id.HasValue)
+            {
+                ids.Add(id.Value);
+            }
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
